A decision on a payment proposal that fails because of bad input can still settle the proposal in memory. Rejecting with a blank reason raises an error, yet the proposal already reads as rejected, with an actor and a time but no remarks. Correcting the reason and trying again is then refused as a conflict. Approving with an unusable checker identity has the same problem and leaves no voucher recorded. A decision should either take full effect or leave the proposal as it was. Conflict and permission errors, their wording and successful outcomes must stay the same.

The three decisions, Approve, Reject and Cancel, each open with the same question: is the proposal still PendingApproval? If it is not, they throw a ConflictException before touching anything. The comment in Approve draws the right conclusion from that, namely that a second decision on a settled proposal changes nothing. It says nothing about a first decision that fails halfway, and that is where the present code goes wrong.

In Approve and Reject the line right after the status check assigns the final Status. Only then do the Guard calls look at the checker's id and name, and in Reject the reason is examined last of all, after ActionedAtUtc has been written. The guards sit inside the assignments, so validation and mutation are interleaved. When a guard throws, whatever was assigned above it stays assigned, and Status is always among those fields.

Take a pending proposal and call Reject with a valid checker id, the name "Checker" and a reason of " ". Today Status becomes Rejected, the two actor fields and ActionedAtUtc are filled, and then the guard on the reason throws while DecisionRemarks is still null. If the same object is given a second call with the reason "Duplicate invoice", the answer is a ConflictException reading "This payment proposal is already Rejected and cannot be rejected again." With the new order, the first call throws while Status is still PendingApproval and the actor fields are still null, and the second call succeeds and stores "Duplicate invoice".

Approve has a worse variant. With Guid.Empty as checkerUserId, Status becomes Approved and then the first guard throws, so no actor, no time and no voucher id are recorded. The object claims that money was approved to leave while PostedVoucherId is null, and a later Cancel by the proposer is told that the proposal is already Approved and cannot be cancelled. After the change the same call leaves it pending, and Cancel goes through.

Whether such a half-settled object ever reaches the database depends on the callers. The proposal is probably a tracked entity, so any code that catches the exception and saves later in the same unit of work would persist it. I would have to check the handlers to know whether that happens anywhere, but the entity should not depend on the answer. The mapper reads Status, the actor fields, the remarks and the voucher fields side by side, so they ought to agree with each other whenever anyone looks.

The smallest repair would be to move the Status assignment to the bottom of Approve and Reject. That is not enough: in Reject the actor fields and the time would still be written before the reason is checked, leaving a pending proposal that names somebody who decided it. The rule has to be that everything which can throw runs before the first write. I therefore collect the guarded values in locals and hand them to one private method, Settle, which assigns Status, the actor, the time and the remarks and contains nothing that validates.

A single writer also makes the rule easier to keep. Today the same group of assignments is spelled out three times, and each copy is a chance to slip a check in between. The pending check is repeated three times as well, differing only in how the sentence ends, so it moves to EnsurePending, which takes that ending. The resulting messages must match today's letter for letter: "cannot be approved again", "cannot be rejected again" and "cannot be cancelled", each followed by a full stop.

I considered putting the guards inside Settle too, since Approve and Reject both need the id and name checked. I leave them in the public methods. The guards are probably able to report the name of the argument they were given, and there the arguments are called checkerUserId, checkerUserName and reason. Keeping those expressions as they are avoids changing any error text. It also lets Reject check its reason alongside the others, in the same order as now: id, name, reason.

The order of failures matters for compatibility. A settled proposal must still answer with a conflict even if the input is also bad, so EnsurePending stays first. In Cancel the ownership check still follows it, so a stranger cancelling a pending proposal gets the ForbiddenException and a stranger cancelling a settled one gets the conflict. Cancel has no partial-write problem today, because both of its checks precede the writes; it uses the shared methods so that there is one way out of the pending state. It passes null remarks, which is what a pending proposal already holds.

Two things deliberately stay put. The voucher id and number are stored as passed in, without a check, as the comment there says; they are assigned after the guards and just before Settle, and nothing between can throw. Approval remarks may still be null. The public signatures do not move and no property is added, so callers and the stored shape are unaffected. The constructor's comment that whichever decision runs first is final needs rewording, because what counts is the first one that succeeds.

Tests should pin down the failed first attempt. One rejects with a blank reason and asserts that Status is PendingApproval and that the actor fields, ActionedAtUtc and DecisionRemarks are null, then rejects again with a real reason and expects Rejected. Another approves with an empty checker id and with a blank name, asserts that the voucher fields are null too, and then cancels as the maker. It is also worth asserting the three conflict messages in full, since their text is now assembled from two parts.

@@ -9,6 +9,8 @@
 /// Approver's decision. Not an accounting entry yet - it's just an instruction. Only once an
 /// Approver approves it does a payment voucher get recorded against it; Reject and Cancel
 /// never create vouchers.
+/// A decision is all or nothing: one that throws leaves the proposal exactly as it was, so a
+/// pending proposal stays open to a corrected attempt.
 /// </summary>
 public class PaymentProposal : BaseAuditableEntity, ICompanyScoped
 {
@@ -60,7 +62,8 @@
     ProposedByUserId = Guard.AgainstEmpty(proposedByUserId);
     ProposedByUserName = Guard.AgainstNullOrWhiteSpace(proposedByUserName);
     // Every proposal starts pending; Approve, Reject and Cancel each require that status, so
-    // whichever runs first is final and the other two then throw a conflict.
+    // whichever succeeds first is final and any later decision throws a conflict. A decision
+    // that throws does not count: the proposal is still pending afterwards.
     Status = PaymentProposalStatus.PendingApproval;
     ProposedAtUtc = DateTimeOffset.UtcNow;
   }
@@ -68,43 +71,64 @@
   /// <summary>Checker says go. The caller creates the actual payment voucher and passes it in.</summary>
   public void Approve(Guid checkerUserId, string checkerUserName, Guid postedVoucherId, string postedVoucherNumber, string? remarks)
   {
-    // The status check runs before any field is written, so a second decision on a settled
-    // proposal changes nothing.
-    if (Status != PaymentProposalStatus.PendingApproval)
-      throw new ConflictException($"This payment proposal is already {Status} and cannot be approved again.");
-    Status = PaymentProposalStatus.Approved;
-    ActionedByUserId = Guard.AgainstEmpty(checkerUserId);
-    ActionedByUserName = Guard.AgainstNullOrWhiteSpace(checkerUserName);
-    ActionedAtUtc = DateTimeOffset.UtcNow;
+    EnsurePending("cannot be approved again");
+
+    // Everything that can throw runs before the first write, so a failed approval leaves the
+    // proposal pending, with no actor and no voucher on it.
+    var actorUserId = Guard.AgainstEmpty(checkerUserId);
+    var actorUserName = Guard.AgainstNullOrWhiteSpace(checkerUserName);
+
     // The voucher id and number are stored as passed in; this method does not check them.
     PostedVoucherId = postedVoucherId;
     PostedVoucherNumber = postedVoucherNumber;
-    DecisionRemarks = remarks;
+    Settle(PaymentProposalStatus.Approved, actorUserId, actorUserName, remarks);
   }
 
+  /// <summary>Checker says no, and has to say why. No voucher is involved.</summary>
   public void Reject(Guid checkerUserId, string checkerUserName, string reason)
   {
-    if (Status != PaymentProposalStatus.PendingApproval)
-      throw new ConflictException($"This payment proposal is already {Status} and cannot be rejected again.");
-    Status = PaymentProposalStatus.Rejected;
-    ActionedByUserId = Guard.AgainstEmpty(checkerUserId);
-    ActionedByUserName = Guard.AgainstNullOrWhiteSpace(checkerUserName);
-    ActionedAtUtc = DateTimeOffset.UtcNow;
+    EnsurePending("cannot be rejected again");
+
+    // As in Approve, all input is checked before the first write; a blank reason must not
+    // leave a proposal that already reads as rejected.
+    var actorUserId = Guard.AgainstEmpty(checkerUserId);
+    var actorUserName = Guard.AgainstNullOrWhiteSpace(checkerUserName);
     // A reject must carry a reason, while approve remarks may be null.
-    DecisionRemarks = Guard.AgainstNullOrWhiteSpace(reason);
+    var remarks = Guard.AgainstNullOrWhiteSpace(reason);
+
+    Settle(PaymentProposalStatus.Rejected, actorUserId, actorUserName, remarks);
   }
 
   /// <summary>Withdraw your own proposal while it is still waiting - Maker, not Checker.</summary>
   public void Cancel(Guid makerUserId)
   {
-    if (Status != PaymentProposalStatus.PendingApproval)
-      throw new ConflictException($"This payment proposal is already {Status} and cannot be cancelled.");
+    EnsurePending("cannot be cancelled");
     // Only the proposer may cancel; the actor fields are then copied from the proposer, so no
     // separate user name is taken.
     if (makerUserId != ProposedByUserId) throw new ForbiddenException("Only the person who proposed this payment can cancel it.");
-    Status = PaymentProposalStatus.Cancelled;
-    ActionedByUserId = makerUserId;
-    ActionedByUserName = ProposedByUserName;
+    Settle(PaymentProposalStatus.Cancelled, makerUserId, ProposedByUserName, remarks: null);
+  }
+
+  /// <summary>
+  /// Refuses a decision on a proposal that is already settled. The refusal text completes the
+  /// sentence of the conflict message, without its full stop.
+  /// </summary>
+  private void EnsurePending(string refusal)
+  {
+    if (Status != PaymentProposalStatus.PendingApproval)
+      throw new ConflictException($"This payment proposal is already {Status} and {refusal}.");
+  }
+
+  /// <summary>
+  /// The one way out of the pending state. Callers validate everything first; nothing in here
+  /// may throw, so status, actor, time and remarks always change together.
+  /// </summary>
+  private void Settle(PaymentProposalStatus outcome, Guid actorUserId, string actorUserName, string? remarks)
+  {
+    Status = outcome;
+    ActionedByUserId = actorUserId;
+    ActionedByUserName = actorUserName;
     ActionedAtUtc = DateTimeOffset.UtcNow;
+    DecisionRemarks = remarks;
   }
 }
